The 300-radius UFO ring only comes as a dense 32-UFO formation, with tighter gaps than the smaller rings have. Level designers need a looser one of the same size, chosen as version 4, which spawns nothing today. Existing versions must play exactly as before.

The version number picks a fixed set of count, interval, radius and bullet timing. The widest ring, version 3, puts 32 UFOs on a radius of 300, so its gaps are about 2π × 300 / 32, or 59. The smaller rings hold 6 on 75, 8 on 100 and 16 on 200, and all three come out near 79. A level that wants the big circle with the gaps players know from the small ones has nothing to ask for. Version 4 is free: it matches no branch, so howmuch stays 0 and the spawner dies on its first Update with an empty list.

I give version 4 a count of 24 at radius 300, because 2π × 300 / 24 is about 79 again. The interval has to follow from the count. The other versions all spread their spawning over 3.12 or 3.18, which is probably close to one full turn of the ring, so a different span would likely leave a hole or an overlap where the circle closes. 24 × 0.13 gives 3.12. Rotation and timeBullet copy the neighbouring large ring, so only the density differs.

Lowering the count of version 3 would thin out every level that already uses it. A separate count argument would push the choice onto EnemyManager, which already passes nine constructor arguments, and would let count and interval drift apart. One more branch keeps the paired values together, as the existing ones do.

The comment on out-of-range versions must now say 0 to 4. Version 5 still gets a count of 0 and dies at once, while version 4 goes from no UFOs to 24. Any level data that already carries a 4 would start spawning, so that still has to be checked. A test should pin 24 UFOs for version 4, 32 for version 3, and none for 5 or -1.

@@ -59,9 +59,9 @@
             }
             
             // Count times interval gives nearly the same total spawn span in each version: 8 ×
-            // 0.39 = 3.12, 16 × 0.195 = 3.12, 32 × 0.0975 = 3.12 and 6 × 0.53 = 3.18. A version
-            // outside 0 to 3 leaves howmuch at its default of 0. The first Update then goes
-            // straight to the release branch with an empty list and dies.
+            // 0.39 = 3.12, 16 × 0.195 = 3.12, 32 × 0.0975 = 3.12, 24 × 0.13 = 3.12 and 6 × 0.53 =
+            // 3.18. A version outside 0 to 4 leaves howmuch at its default of 0. The first Update
+            // then goes straight to the release branch with an empty list and dies.
             if (version == 1)
             {
                 howmuch = 8;
@@ -82,6 +82,17 @@
             {
                 howmuch = 32;
                 interval = 0.0975f;
+                rotatespeed = 2 * rotateside;
+                radius = 300;
+                timeBullet = 2f;
+            }
+            // Same circle as version 3 with wider gaps. Versions 0 to 2 (6 UFOs on radius 75, 8 on
+            // 100, 16 on 200) all leave about 79 between neighbours, version 3 only about 59. 24
+            // on 300 brings the large circle back to about 79.
+            if (version == 4)
+            {
+                howmuch = 24;
+                interval = 0.13f;
                 rotatespeed = 2 * rotateside;
                 radius = 300;
                 timeBullet = 2f;
